The PCM noise-reduction helper always treats its input as 16-bit samples. When the device is set up for 8-bit output, which the class's bit-depth enum allows, the helper splices byte pairs into nonsense samples. Unsigned 8-bit PCM should be attenuated correctly around its silence level.

RemoveNoiseForPCM copies the native buffer into a byte array and block-copies it into an Int16 array. It shifts every element right by power and copies the shorts back out. That is correct only for 16-bit signed PCM in platform byte order. The class also offers AUDIO_BITE._8BITS for MRAudio_Init. In 8-bit PCM each byte is a whole unsigned sample with silence at 128, so today's helper joins neighbouring bytes into one short. Take bytes 200 and 0 on a little-endian machine: they become the short 200, which shifts to 100, giving bytes 100 and 0. Nothing in that output corresponds to the original two samples.

I want an optional bitsPerSample parameter placed after power, with a default of 16. Existing calls such as RemoveNoiseForPCM(rawBuf, rawSize, 1) then compile unchanged and keep their current results. I compare the value against the class's own AUDIO_BITE._8BITS so the meaning stays tied to the enum callers already use with MRAudio_Init. I considered a separate static method for 8-bit data. An option is simpler, though, because the pointer check, the null result and the copy out of unmanaged memory are shared by both formats.

On the 8-bit path each byte is first recentred by subtracting 128, giving a value from -128 to 127. It is then shifted arithmetically and moved back by adding 128. The shift only shrinks the magnitude, so the result stays between 0 and 255 and the cast to byte cannot wrap. With power 1, byte 200 gives 72, then 36, then 164, and byte 0 gives -128, then -64, then 64. Byte 128 stays 128, so silence is preserved. Each element is independent, so the same Parallel.For pattern without locking applies to the byte array, which is modified in place and returned. The result is exactly size bytes, unlike the 16-bit path, which rounds an odd count up to an even length.

Any value other than 8 keeps today's 16-bit behaviour. The doc comment has to say that and describe both paths. A test should check that 8-bit bytes 200, 0 and 128 give 164, 64 and 128, that an odd 8-bit size is not padded, and that the 16-bit examples 1000, -1000 and -1 are unchanged.

@@ -249,12 +249,14 @@
         }
         #region 静态处理
         /// <summary>
-        /// Copies size bytes from source, reads them as 16-bit samples in platform byte order,
-        /// shifts each sample right by power and returns the bytes; a zero pointer or a size of 0
-        /// gives null. With power 1, sample 1000 becomes 500, -1000 becomes -500, and -1 stays -1
-        /// because the sign is kept.
-        /// </summary>
-        public static byte[] RemoveNoiseForPCM(IntPtr source, int size, int power = 1)
+        /// Copies size bytes from source, shifts each sample right by power and returns the
+        /// bytes; a zero pointer or a size of 0 gives null. With bitsPerSample 8 the bytes are
+        /// read as unsigned samples centred on 128, so with power 1 byte 200 becomes 164, 0
+        /// becomes 64, and the result is size bytes long. Any other value reads them as 16-bit
+        /// samples in platform byte order: with power 1, sample 1000 becomes 500, -1000 becomes
+        /// -500, and -1 stays -1 because the sign is kept.
+        /// </summary>
+        public static byte[] RemoveNoiseForPCM(IntPtr source, int size, int power = 1, int bitsPerSample = 16)
         {
             if (source == IntPtr.Zero || size == 0)
             {
@@ -262,6 +264,18 @@
             }
             byte[] audioData = new byte[size];
             Marshal.Copy(source, audioData, 0, size);
+
+            if (bitsPerSample == (int)AUDIO_BITE._8BITS)
+            {
+                // 8-bit PCM is unsigned with silence at 128, so each sample is recentred before the
+                // shift and moved back afterwards; the result stays within 0 to 255.
+                Parallel.For(0, audioData.Length, i =>
+                {
+                    int sample = audioData[i] - 128;
+                    audioData[i] = (byte)((sample >> power) + 128);
+                });
+                return audioData;
+            }
 
             // Rounding up lets an odd byte count fit: size 5 gives 3 samples, the last holding the
             // fifth byte plus a zero byte on a little-endian machine, and the result is then 6
